Syncing the app configuration can end in three ways: no access token could be had silently, the request did not succeed, or the fetched configuration was handed on for storing. Today the method completes the same way for all three, so code that runs the service cannot tell a kept configuration from a refreshed one without reading the log.

Whoever runs the sync on the class itself should learn from the call which of the three happened. Callers that go through IAppConfigurationSyncService must keep working unchanged, and the log messages, exceptions and conditions for keeping the stored configuration must stay as they are.

UpdateAppConfigurationAsync is declared as a plain async Task. It has two early exits, one when the access token is null and one when result.State is anything but EHttpRequestState.Success, and a last step that awaits the update service. All three end in a task that has simply completed. The knowledge of which branch ran exists inside the method and is thrown away on the way out, except for an Info or a Warning line. The header comment even says so: the method returns no result.

That matters because the three endings mean different things. A missing token is expected on a first start, and a later run after sign-in can put it right. A request that did not succeed is a different situation, and a completed update needs no follow-up at all. Code that wants to react, or a test that wants to say which path it exercised, has to watch the logger, which is a poor contract because the message text is meant for people.

The most direct remedy is to let the method return the outcome. The alternative would be a property holding the last outcome, but the container registers this service as a singleton, so two overlapping runs would overwrite each other's value and a reader could see the answer to somebody else's call. A returned value belongs to exactly one run and needs no state in the class.

The return type has one catch. An interface member that returns Task cannot be implicitly implemented by a method returning Task of something, so changing the signature alone would not compile. I keep the interface satisfied with an explicit implementation that forwards to the public method and returns its task as a plain Task. It adds no await of its own, so completion and any exception reach an interface caller just as they do now. The price is that such a caller still sees no outcome. Widening the interface would touch every other implementer and is a separate decision, so I say this limit plainly in the header comment.

For the value itself I use a small enum with NoAccessToken, RequestFailed and Updated, and give it the E prefix that EHttpRequestState already has. A bool would merge the two cases where the stored configuration is kept, and those are the ones worth telling apart. Returning EHttpRequestState directly would not work either, since no request is made when the token is missing. I put Updated last so that a default value never claims an update that did not happen. The precise request state stays in the warning, where it already is.

Three inputs show the difference. With a null token, the present method logs the Info line and returns nothing; the new one logs the same line and yields NoAccessToken, again without calling the web service. With the token "abc" and a state other than Success, the present method logs the warning and returns nothing, while the new one logs the same warning and yields RequestFailed. With "abc" and Success, the payload goes to the update service as before and the result is Updated.

Updated is returned only after the awaited call to the update service has finished. If that call throws, the exception travels through the task and no outcome is produced, which is right, because none of the three values would be true. The name should not promise too much, though: it says that the configuration was handed on and the storing call completed, not that any value in it differs from before. The enum's comments word it that way.

Existing code that awaits the method on the class still compiles, since a task with a result is also a Task. Tests should pin each of the three outcomes together with whether the update service was called, and that an exception from the update service still surfaces. One more should run the sync through IAppConfigurationSyncService and check that it reaches the same work.

@@ -2,8 +2,9 @@
  * Fetches the app configuration from the Statistics API and passes it to
  * IAppConfigurationUpdateService for storing. The flow stops early and keeps the stored
  * configuration in two cases: when no token can be had silently, or when the request does not
- * succeed. Both cases are only logged. The method returns no result, so only the log shows which
- * path ran.
+ * succeed. Both cases are logged. A caller of the class also gets an EAppConfigurationSyncOutcome
+ * that tells which path ran. IAppConfigurationSyncService promises only a plain Task, so for a
+ * caller of the interface the log alone shows it.
  */
 using System.Threading.Tasks;
 using Brirefen.Statistics.Core.Contract.Services;
@@ -13,6 +14,27 @@
 
 namespace Brirefen.Statistics.Core.Services
 {
+    /// <summary>
+    /// Tells how a run of <see cref="AppConfigurationSyncService"/> ended.
+    /// </summary>
+    public enum EAppConfigurationSyncOutcome
+    {
+        /// <summary>
+        /// No token could be had silently: nothing was requested, the stored configuration is kept.
+        /// </summary>
+        NoAccessToken,
+
+        /// <summary>
+        /// The request did not succeed: the stored configuration is kept.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// The configuration was loaded and passed on for storing. It may equal the one stored before.
+        /// </summary>
+        Updated
+    }
+
     /// <summary>
     /// Stores the app configuration of the Statistics API. It runs before the sign-in, and the API asks for a token:
     /// without one (first start) the stored configuration (at first the seed's) stays.
@@ -43,13 +65,22 @@
             this.logger = loggerFactory.CreateLogger(GetType());
         }
 
-        public async Task UpdateAppConfigurationAsync()
+        // The interface asks for a plain Task, which a method with a result cannot implement implicitly.
+        Task IAppConfigurationSyncService.UpdateAppConfigurationAsync()
+        {
+            return UpdateAppConfigurationAsync();
+        }
+
+        /// <summary>
+        /// Loads the app configuration, passes it on for storing and returns how the run ended.
+        /// </summary>
+        public async Task<EAppConfigurationSyncOutcome> UpdateAppConfigurationAsync()
         {
             var accessToken = await userSessionService.GetAccessTokenSilentAsync().ConfigureAwait(false);
             if (accessToken == null)
             {
                 logger.Info("No access token: the stored app configuration is kept.");
-                return;
+                return EAppConfigurationSyncOutcome.NoAccessToken;
             }
 
             var result = await statisticsWebService.GetAppConfigurationAsync(accessToken).ConfigureAwait(false);
@@ -58,12 +89,13 @@
             if (result.State != EHttpRequestState.Success)
             {
                 logger.Warning($"The app configuration could not be loaded ({result.State}): the stored one is kept.");
-                return;
+                return EAppConfigurationSyncOutcome.RequestFailed;
             }
 
             // When the injected service is AppConfigurationService, this call is where
             // ApplicationInsightsInstrumentationKeyChanged can fire.
             await appConfigurationUpdateService.UpdateAppConfigurationAsync(result.Payload).ConfigureAwait(false);
+            return EAppConfigurationSyncOutcome.Updated;
         }
     }
 }
